The HUD says it is there for temporary status text, yet every line posted to it stays up until the caller hides that key. Any module that wants a message to show for a few seconds has to keep its own timer, and a forgotten one leaves stale text on screen. Let callers say, when they post, how many seconds a line should last, in both the centred box and the corner label. The countdown should run in real time, restart when the key is posted again with a duration, and end if the key is hidden or reposted without one. Existing posts must behave as they do now.

The class summary calls this a place for modules to post temporary status text, but nothing in the class knows about time. `Show` takes the key out of `Small` and writes the text into `Lines`, `ShowSmall` does the reverse, and `Hide` removes the key from both. Once a key is in one of the two dictionaries, the only ways out are another post under the same key, which just replaces or moves it, or an explicit `Hide`. Temporary is therefore a promise that each caller has to keep by itself.

Callers do pay for that. The setup code holds a `_closeAt` value, compares it with `Time.unscaledTime` and hides its `wfsetup` line when the moment arrives. The tank code posts a message under `tankmsg` and hides it in a separate call, probably on a timer of its own, though that still has to be checked. Each such module repeats the same bookkeeping for a line the HUD already owns, and a missed path leaves old text on screen.

What I want is a lifetime given at the moment of posting. I add a three-argument form of `Show` and of `ShowSmall` that takes a number of seconds. I prefer separate overloads to an optional third parameter on the existing methods. An optional parameter keeps source compiling but changes the method signature, and the callers seem to live in more than one project, so an assembly that is not rebuilt would fail to find the old method. With overloads, the two-argument methods keep their exact signatures and every present call still binds to them.

The deadlines go into a third static dictionary, `Deadlines`, from key to the unscaled time at which the line ends. I considered storing text and deadline together as the value in `Lines` and `Small`, but both dictionaries hold plain strings and the drawing works on them as they are. A side table leaves the sorted sets alone. One table is enough for both places on screen, because a key lives in only one of the sets at a time.

The case that is easy to get wrong is a leftover deadline. Suppose a key is posted for 4 seconds when `Time.unscaledTime` is 100, giving a deadline of 104, and at 102 the same module posts a permanent status under that key. If the plain `Show` ignored `Deadlines`, the permanent line would vanish at 104 for no reason its caller could see. So the two-argument `Show` and `ShowSmall` both remove the key from `Deadlines` first, and `Hide` does so too. The timed forms call the plain ones and then set a fresh deadline, which makes a timed repost restart the clock.

For the plain case in numbers: today a line posted at 100 is still there at 104, at 200 and for as long as nobody calls `Hide`. With a lifetime of 4 it is kept by an `Update` at 103.9 and dropped by the first `Update` at or after 104, since the comparison is `now >= pair.Value`. A post through the two-argument form at 100 puts nothing in `Deadlines`, so `Update` never touches it and it stays just as it does now.

I do the check in `Update` and not at the top of `OnGUI`. Unity calls `OnGUI` more than once per frame, at least for layout and repaint, and once per frame is all that expiry needs. It also means the sets do not change because of a timer between two GUI events of the same frame. `Update` returns at once when `Deadlines` is empty, so a session that never uses lifetimes pays only for a count check.

Removing entries while enumerating a dictionary is not safe on the runtimes Unity uses, and `Hide` now modifies `Deadlines`. I therefore gather the finished keys into a list first and hide them in a second loop. The list is a static field that is cleared after use, so expiry does not allocate a new one each time. Going through `Hide` also keeps one single definition of what removing a line means.

I use `Time.unscaledTime` because status text should not freeze on screen when the game sets its time scale to zero, and because the setup code already measures its own closing time that way. A lifetime of zero or less gives a deadline that has already been reached, so the line goes at the next `Update`. I leave it like that: a caller that computes a remaining time and lands slightly below zero gets a line that disappears, not one that sticks forever.

A test should pin down that a timed line is present before its deadline and gone after it, in both the box and the corner set. It should also check that a timed repost extends the life, that an untimed repost under the same key or a move to the other set cancels it, and that hiding early leaves no deadline behind to catch a later post. I leave the callers as they are; moving them over to lifetimes can be done one at a time. The header comment and the class summary need a sentence each, since what they say about how a line leaves the screen would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Keeps two static, key-sorted sets of rich-text status lines and draws them on every IMGUI pass:
  * a centred box in the lower part of the screen, and a small shadowed label at the bottom right.
  * Show and ShowSmall move a key into one set and out of the other, so a key is drawn in one place
- * at most. Hide clears a key from both sets. Styles are built lazily inside OnGUI, since Unity
- * only allows GUI calls there.
+ * at most. A post may carry a lifetime in seconds; Update drops the key once that has run out,
+ * while a post without one stays until Hide. Hide clears a key from both sets, along with any
+ * pending deadline. Styles are built lazily inside OnGUI, since Unity only allows GUI calls there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,42 @@
     /// <summary>
     /// One IMGUI Label for all modules to post temporary status text.
     /// Lines are stored in a SortedDictionary so draw order is predictable.
+    /// A line stays until it is hidden, unless it was posted with a lifetime.
     /// </summary>
     public sealed class Hud : MonoBehaviour
     {
         /// <summary>
         /// Showing a key that is already present replaces its text in place.
+        /// The line stays until Hide; a lifetime left from an earlier post is cancelled.
         /// </summary>
         public static void Show(string key, string richText)
-        { Small.Remove(key); Lines[key] = richText; }
+        { Deadlines.Remove(key); Small.Remove(key); Lines[key] = richText; }
 
-        /// <summary>Bottom-right corner status.</summary>
+        /// <summary>
+        /// Shows a line that goes away by itself after the given number of real-time seconds.
+        /// Posting the key again this way restarts the clock, and Hide still removes it early.
+        /// </summary>
+        public static void Show(string key, string richText, float seconds)
+        { Show(key, richText); Deadlines[key] = Time.unscaledTime + seconds; }
+
+        /// <summary>
+        /// Bottom-right corner status. Stays until Hide, like the two-argument Show.
+        /// </summary>
         public static void ShowSmall(string key, string richText)
-        { Lines.Remove(key); Small[key] = richText; }
-        public static void Hide(string key) { Lines.Remove(key); Small.Remove(key); }
+        { Deadlines.Remove(key); Lines.Remove(key); Small[key] = richText; }
 
+        /// <summary>Bottom-right corner status with a lifetime, as for the timed Show.</summary>
+        public static void ShowSmall(string key, string richText, float seconds)
+        { ShowSmall(key, richText); Deadlines[key] = Time.unscaledTime + seconds; }
+
+        public static void Hide(string key)
+        { Deadlines.Remove(key); Lines.Remove(key); Small.Remove(key); }
+
+        // Unscaled time at which a key ends; keys posted without a lifetime have no entry.
+        private static readonly Dictionary<string, float> Deadlines =
+            new Dictionary<string, float>();
+        // Scratch list for Update, kept so that expiry does not allocate a new one each time.
+        private static readonly List<string> Expired = new List<string>();
         private static readonly SortedDictionary<string, string> Lines =
             new SortedDictionary<string, string>();
         private static readonly SortedDictionary<string, string> Small =
@@ -34,6 +57,19 @@
         private GUIStyle _style;
 
         private GUIStyle _smallStyle;
+
+        // Lifetimes are checked here and not in OnGUI, which runs more than once per frame.
+        private void Update()
+        {
+            if (Deadlines.Count == 0) return;
+            float now = Time.unscaledTime;
+            foreach (var pair in Deadlines)
+                if (now >= pair.Value) Expired.Add(pair.Key);
+            // Hide modifies Deadlines, so it has to wait until the loop over it is done.
+            foreach (string key in Expired) Hide(key);
+            Expired.Clear();
+        }
+
         private void OnGUI()
         {
             if (Lines.Count > 0)
